In the tab chart every string line is ruled straight through the fret numbers that sit on it, so a horizontal stroke crosses the middle of each digit. At this small text size that makes similar figures harder to tell apart, and it is not how printed tablature looks. Please give NewTabChart a switch, BreakStringLines, that makes each string line stop just short of a fret number and pick up again after it. It should be off by default so that existing screens keep their unbroken lines. Note positions, string names and bars must not move.

DrawChart writes each fret number with DrawString at RenderX, half a TextHeight below y, and only after all the notes are done does it call DrawStrings. DrawStrings then goes over the strings and rules each line with a single DrawLine from n to w at lineY. The numbers are therefore on the canvas first and the lines go over them, and the one call has no idea where any number stands.

The offset in DrawString is what makes this ugly. TextHeight is INTER_LINE_DISTANCE halved and cut to an int, so 25 gives 12, and the text is placed 6 below y. That centres the digits on y, which is probably the string's own line, so the stroke runs through their waist. That is where a 3, a 6 and an 8 differ most, and the colour is black for the digits as it most likely is for the lines.

Swapping the order, lines first and numbers second, does not help by itself: black digits on top of a black line still have the line running through them. Painting a blank patch behind each number would hide the line, but it needs the background colour, and nothing in this code says what that is. A wrong guess would show as boxes on a themed page. Leaving the line out where a number stands needs no colour at all, so I go for real gaps.

The order the code already has suits that well. By the time DrawStrings runs, DrawChart has been through every note and knows the string, the x and the measured width of each number. I collect those stretches in a list local to DrawChart and hand it to DrawStrings as a second argument. Keeping the list local rather than in a field means a redraw starts from an empty one, with no stale gaps from notes that have since changed.

Each stretch is a small private struct, StringGap, with the string index and the two x values. I store the index rather than a height because DrawStrings works out its own lineY, and I do not want the match to hang on two separate height calculations agreeing. DrawStrings reads StringNotes from the last index down to the first, so Count - 1 - i is the string on row i; I give that value the name strNo and use it both for the string's name and for picking out its gaps. DrawChart's strNo should be the same kind of index into StringNotes, since StringNumber receives that list.

The gap runs from RenderX - FRET_GAP_MARGIN to RenderX plus the label width plus the margin, with the margin at 2. The width has to be lblSize.Width, the size measured for this very number, not the width of the sample "5", or the line would run into the second digit of a two-digit fret. The margin stays small because notes are close together: the step to the next one is 20 plus half the extra width.

Take a "5" at x 100 followed by a "12" at 120 on the same string, and suppose one digit measures 7 wide and two measure 14. Today that string gets one stroke from n to w, straight through 100 to 107 and 120 to 134. With the switch on, the gaps are 98 to 109 and 118 to 136. The step after the "12" is 20 plus 3.5 cut to 23, so RenderX ends at 143, which is where w should lie if it marks the end bar as the method's comment says. The string is then drawn as three pieces: n to 98, 109 to 118 and 136 to 143. Every other string still gets one piece, n to 143.

The first number is the tightest spot on the left. It starts at START_FRET_DISTANCE plus 20 less one digit, so with a width of 7 its gap begins 11 past the start bar, and a short piece of line still joins the bar to the first number. That is worth having, as the line would otherwise seem to float.

The pieces are drawn by a helper, DrawStringLine, which walks the gaps from left to right. The gaps are already in that order because RenderX only grows from note to note. The helper draws a piece only when the gap starts beyond the current x, and it moves x on only when the gap ends further right. Should a wide label ever make two gaps touch or overlap, no backward stroke comes out. The last piece is subject to the same test against the end of the line.

With BreakStringLines off nothing is added to the list, so the helper finds no gaps and makes one DrawLine from n to w, as happens now. I keep that as the default because screens already use this chart, and a changed look should be something they ask for. Tests build NewTabChart through its parameterless constructor with an object initializer, and an extra auto property leaves that alone. The property does not trigger a redraw; its comment says that it takes effect at the next draw.

XPositions still receives RenderX for each drawn note, and the step to the next note is computed as before, so whatever relies on those positions gets the same values either way. The string names, their position and the bars are untouched. The summary on DrawStrings has to mention the gaps, since it speaks only of string lines up to the end bar.

A test should record the DrawLine calls on a fake graphics object with fixed text widths. With the switch off it should see one horizontal line per string. With it on, the two-note case above should give exactly the three pieces on the string played and one whole line on each of the others, with equal XPositions in both modes. Drawing the same chart twice should give the same pieces both times, which pins down that no gaps carry over.

@@ -16,6 +16,22 @@
     {
         protected static new float INTER_LINE_DISTANCE = 25;
         protected static float INTER_FRET_DISTANCE = 20;
+        /// <summary>Space left free on each side of a fret number when the string lines are broken.</summary>
+        protected static float FRET_GAP_MARGIN = 2;
+
+        /// <summary>The stretch of one string's line that a fret number takes up.</summary>
+        struct StringGap
+        {
+            public int StringNo;
+            public float Start;
+            public float End;
+        }
+
+        /// <summary>
+        /// Break each string line where a fret number stands on it, as printed tablature does,
+        /// instead of ruling it through the digits. Off by default; takes effect at the next draw.
+        /// </summary>
+        public bool BreakStringLines { get; set; }
 
         public int TextHeight { get { return (int)(INTER_LINE_DISTANCE / 2); } }
 
@@ -33,6 +49,8 @@
         {
             var g = GraphicsDelegate;
             var scale = BaseApp.ScreenMultiplier;
+            // Stays empty unless the string lines are to be broken.
+            var gaps = new List<StringGap>();
             var oneSize = g.SetTextSizeForHeight(TextHeight, "5", scale);
             // The first fret number starts one step past the start bar, less one digit's width.
             RenderX = (int)(START_FRET_DISTANCE + INTER_FRET_DISTANCE - oneSize.Width);
@@ -66,6 +84,15 @@
                     g.SetColor(Color.Black);
                     g.DrawString(s, RenderX, y + TextHeight / 2, TextHeight);
                     XPositions?.Add(RenderX);
+                    if (BreakStringLines)
+                    {
+                        gaps.Add(new StringGap
+                        {
+                            StringNo = strNo,
+                            Start = RenderX - FRET_GAP_MARGIN,
+                            End = (float)(RenderX + lblSize.Width + FRET_GAP_MARGIN)
+                        });
+                    }
                     // Two-digit frets widen the step by half their extra width.
                     RenderX += (int)(INTER_FRET_DISTANCE + (lblSize.Width - oneSize.Width) / 2);
                 }
@@ -79,15 +106,15 @@
                 g.SetStrokeWidth(1);
             }
             RenderX += (int)START_FRET_DISTANCE;
-            DrawStrings(RenderX);
+            DrawStrings(RenderX, gaps);
             return RenderX;
         }
 
         /// <summary>
         /// The start bar, the string lines up to the end bar and the string names, highest string
-        /// on top.
+        /// on top. Each line is left out over the gaps of its own string.
         /// </summary>
-        void DrawStrings(float width)
+        void DrawStrings(float width, IList<StringGap> gaps)
         {
             var g = GraphicsDelegate;
             if (StringNotes == null)
@@ -101,14 +128,35 @@
             g.SetStrokeWidth(1);
             for (var i = 0; i < StringNotes.Count; ++i)
             {
-                var s = StringNotes[StringNotes.Count - 1 - i].NoteValue.Value.ToString();
+                var strNo = StringNotes.Count - 1 - i;
+                var s = StringNotes[strNo].NoteValue.Value.ToString();
                 g.SetStyle(FillStyle.FillAndStroke);
-                g.DrawLine(n, lineY, w, lineY);
+                DrawStringLine(n, w, lineY, gaps.Where(gap => gap.StringNo == strNo));
                 var oneSize = g.SetTextSizeForHeight(TextHeight, "5", BaseApp.ScreenMultiplier);
                 g.DrawString(s, (int)(START_FRET_DISTANCE / 2 - oneSize.Width), (int)lineY + (int)(INTER_LINE_DISTANCE / 4), TextHeight);
                 g.SetStyle(FillStyle.Stroke);
                 lineY += INTER_LINE_DISTANCE;
             }
         }
+
+        /// <summary>
+        /// One string's line from startX to endX, in pieces around the gaps; a single line when
+        /// there are none.
+        /// </summary>
+        void DrawStringLine(float startX, float endX, float lineY, IEnumerable<StringGap> gaps)
+        {
+            var g = GraphicsDelegate;
+            var x = startX;
+            // The gaps come in the order the notes were drawn, left to right.
+            foreach (var gap in gaps)
+            {
+                if (gap.Start > x)
+                    g.DrawLine(x, lineY, gap.Start, lineY);
+                if (gap.End > x)
+                    x = gap.End;
+            }
+            if (endX > x)
+                g.DrawLine(x, lineY, endX, lineY);
+        }
     }
 }
